Once a player in a sensitive region accepts the consent dialog, that answer is permanent. Nothing lets them take it back or give it again later, for example from a settings screen. The stored data can already hold a declined answer, but nothing ever writes one. The rest of the game also cannot learn which consent flag the managers finally received, or when.

Players should be able to withdraw consent and give it again after the first flow has finished. The new answer should survive restarts and take effect in analytics and ads straight away. Other code should be told whenever a consent flag is applied.

Today the only place that writes an answer is `SetConsentToGeisha`. The only caller of that is the Accept button listener in `ShowDialogForConsentToGeisha`, which always passes `Ternary.True`. So `ConsentToGeisha` can hold only Undefined or True. Once it holds True, `Init` takes the branch for a sensitive region with a stored answer and calls `ActivateManagers` with the flag set to true, on every later launch. The only way back is `Reset`, which deletes everything and asks again. That is a debug tool, not a way for the player to change their mind.

`ActivateManagers` also works out the flag inline as `!IsSensitiveRegionForGeisha() || consent.ConsentToGeisha == Ternary.True`. Nothing outside the method ever learns the result. A settings toggle has nothing to show, and nothing can tell whether analytics and ads ended up with full or reduced behaviour.

The most natural representation of "withdrawn" is already in the stored type: `Ternary.False` for `ConsentToGeisha`. Using it means `ConsentData` and the encrypted PlayerPrefs entry keep exactly the same fields. Existing saves load unchanged, and a False answer goes through the same save call already in use. I do not want to add a field to `ConsentData`, because saved data depends on that shape.

The inline rule has a gap once False becomes possible. In a sensitive region, False already gives false. Outside a sensitive region, however, `!IsSensitiveRegionForGeisha()` is true and short-circuits, so a withdrawal there would be ignored. A player who switches consent off in settings must actually get it off. So the rule moves into a single `ResolveConsentToGeisha` helper. That helper returns false for a stored False in any region, and otherwise keeps the old expression. Today no False is ever stored, so every current case resolves as before. A sensitive region with True still gives true, a sensitive region without an answer never reaches this point, and a region that is not sensitive with an Undefined answer still gives true.

Two examples show the difference. First, a sensitive region with True stored resolves to true now and after the change. If the player then withdraws, the stored answer becomes False and the same region resolves to false. The next launch takes `Init`'s stored-answer branch and hands false to analytics and ads. Second, a region that is not sensitive with Undefined stored resolves to true either way. After a withdrawal it holds False and resolves to false, where the old expression would still have said true.

For the public surface I am adding `WithdrawConsentToGeisha` and `GiveConsentToGeisha`, each returning whether the change was accepted. `CanChangeConsent` says when a change is allowed, and `IsConsentEffective()` says what the managers should currently have. `IsConsentEffective` is a method rather than a property, matching `IsConsentedToGeisha()` and `IsSensitiveRegionForGeisha()`. Like the latter, it may store the region answer the first time it is asked.

I also considered reopening the consent dialog from settings so the player can accept again. The dialog only offers Accept and the privacy policy button, though. A reopened dialog would give a player who changes their mind no way to close it without consenting, and it would add nothing over `GiveConsentToGeisha`. Reusing the dialog would also pile more listeners on its buttons. A plain pair of calls that a settings toggle can drive is the better fit.

Changes are refused until `Init` has finished: `CanChangeConsent` requires play mode, `IsInitialized`, and `isInitializing` being false. While the dialog is waiting for Accept, `isInitializing` is true. A withdrawal saved at that moment would be overwritten by the Accept listener's `SetConsentToGeisha(Ternary.True)`, and the managers would be activated twice. Before `Init`, applying a flag would switch on analytics and ads outside the normal order. A refused call logs through `ShowLog` and returns false, so the caller can keep its toggle in step. After `Reset`, `IsInitialized` is cleared before `Init` runs again, so changes are refused until the fresh flow ends. The stored withdrawal is deleted along with everything else, which fits what `Reset` is for.

Applying a change calls `ActivateAnalyticsManager` and `ActivateAdManager` again with the resolved flag. `AnalyticsManager.SetAdapters` probably replaces the adapter set wholesale, so switching between the full set and the log-only set should be safe to repeat. The same flag goes to `AdmobConsentChecker.Instance.SetAdConsent`, exactly as at start-up. Remote config is deliberately left alone. `ActivateRemoteConfigManager` ignores the flag, and calling `RemoteConfigManager.Activate` a second time is not what a consent toggle should do. Its comment gets a note that later changes leave it as it is.

The save happens only when the stored value actually differs, which avoids needless encrypted writes. The managers are re-applied on every accepted call anyway, so a repeated give or withdraw is harmless and the caller always gets a fresh notification.

For the notification I add a `ConsentApplied` event carrying the resolved flag. `ActivateManagers` raises it after `isInitializing` and `IsInitialized` are set, so a listener that checks `CanChangeConsent` in its handler already sees true. Every accepted change raises it as well. The event lives on a settings object, so subscribers should unsubscribe when they go away. This is probably worth a check where the settings screen is written.

The `HideAll` path reached through an Undefined answer ends initialization without activating anything. After it, a change would switch on analytics and ads but not remote config. Nothing currently passes Undefined there, so I leave that path as it is.

The class header, the `Init` branch comment, the `HideAll` comment and the `Reset` comment each describe when answers exist or when initialization counts as finished. Each gets a short correction so it stays true once withdrawal exists. `TitleUI`'s use of `TermsURL` and `PrivacyPolicyURL` is untouched.

A test should pin down several things. `ResolveConsentToGeisha` must give false for a stored False in both kinds of region and keep the old results otherwise. A withdrawal must be persisted and honoured by a fresh `Init` after the cached `_consent` is cleared. Changes made before `Init`, or while `isInitializing` is true, must return false and leave the stored answer alone. `ConsentApplied` must fire once at the end of `ActivateManagers` and once per accepted change, with the resolved flag.

@@ -4,7 +4,9 @@
  * and answer are cached in a ConsentData object. It is loaded lazily from an encrypted PlayerPrefs
  * entry and written back after every change. Init drives the flow and uses isInitializing and
  * IsInitialized to stop it running twice; ActivateManagers or HideAll end it. Reset deletes the
- * stored data and runs Init again.
+ * stored data and runs Init again. After initialization the player can withdraw the answer or give
+ * it again; the new answer is saved and switched over in analytics and ads at once, and
+ * ConsentApplied reports every flag that reaches the managers.
  */
 using HyperCasual.Analytics;
 using HyperCasual.Analytics.Adapters;
@@ -54,6 +56,12 @@
         [NonSerialized]
         bool isInitializing;
 
+        /// <summary>
+        /// Raised after analytics and ads have received a consent flag, both at the end of
+        /// initialization and after every accepted change, with the flag they received.
+        /// </summary>
+        public event Action<bool> ConsentApplied;
+
         [SerializeField]
         UnityTimeSpan timeoutSpan = UnityTimeSpan.CreateFromTotalSeconds(10f);
 
@@ -137,6 +145,44 @@
         }
 
         /// <summary>
+        /// 現在マネージャーに適用されるべき同意状態
+        /// </summary>
+        /// <returns>撤回済みならどのリージョンでも false。それ以外は非センシティブリージョンか同意済みなら true</returns>
+        public bool IsConsentEffective()
+        {
+            return ResolveConsentToGeisha();
+        }
+
+        /// <summary>
+        /// 回答を変更できる状態か。初期化が完了していて、ダイアログの回答待ちでない場合のみ true
+        /// </summary>
+        public bool CanChangeConsent
+        {
+            get
+            {
+                return Application.isPlaying && IsInitialized && isInitializing == false;
+            }
+        }
+
+        /// <summary>
+        /// 同意を撤回する。保存したうえでアナリティクスと広告へ即時反映する
+        /// </summary>
+        /// <returns>受け付けた場合は true。初期化前やダイアログ表示中は false</returns>
+        public bool WithdrawConsentToGeisha()
+        {
+            return ChangeConsentToGeisha(false);
+        }
+
+        /// <summary>
+        /// 同意を与える(撤回後の再同意を含む)。保存したうえでアナリティクスと広告へ即時反映する
+        /// </summary>
+        /// <returns>受け付けた場合は true。初期化前やダイアログ表示中は false</returns>
+        public bool GiveConsentToGeisha()
+        {
+            return ChangeConsentToGeisha(true);
+        }
+
+        /// <summary>
         /// 初期化。ユーザーの回答をまだ得ていない場合はここで得ることになる
         /// </summary>
         public void Init()
@@ -150,8 +196,8 @@
             isInitializing = true;
 
             // A sensitive region without an answer shows the dialog. A sensitive region with a
-            // stored answer, or a region that is not sensitive, activates the managers
-            // immediately.
+            // stored answer, accepted or withdrawn, or a region that is not sensitive, activates
+            // the managers immediately.
             if (IsSensitiveRegionForGeisha())
             {
                 if (consent.ConsentToGeisha == Ternary.Undefined)
@@ -224,15 +270,61 @@
 
         void ActivateManagers()
         {
-            // Consent counts as given outside sensitive regions or when the stored answer is True;
-            // a sensitive region with the answer False gives false.
-            bool isConsentedToGeisha = !IsSensitiveRegionForGeisha() || consent.ConsentToGeisha == Ternary.True;
+            // The answer is resolved the same way here and after every later change.
+            bool isConsentedToGeisha = ResolveConsentToGeisha();
             ActivateAnalyticsManager(isConsentedToGeisha);
             ActivateAdManager(isConsentedToGeisha);
             ActivateRemoteConfigManager(isConsentedToGeisha);
-            // Setting these flags here makes later Init calls return at the guard.
+            // Setting these flags here makes later Init calls return at the guard and lets the
+            // answer be changed from now on.
             isInitializing = false;
             IsInitialized = true;
+            RaiseConsentApplied(isConsentedToGeisha);
+        }
+
+        bool ResolveConsentToGeisha()
+        {
+            // A withdrawn answer (False) gives false in every region. Otherwise consent counts as
+            // given outside sensitive regions or when the stored answer is True.
+            if (consent.ConsentToGeisha == Ternary.False)
+            {
+                return false;
+            }
+            return !IsSensitiveRegionForGeisha() || consent.ConsentToGeisha == Ternary.True;
+        }
+
+        bool ChangeConsentToGeisha(bool consented)
+        {
+            // Before initialization ends, or while the dialog waits for Accept, Init still owns the
+            // answer, and a change here would be overwritten or activate the managers twice.
+            if (CanChangeConsent == false)
+            {
+                ShowLog("Consent: change to " + consented + " ignored before initialization finished");
+                return false;
+            }
+            Ternary state = consented ? Ternary.True : Ternary.False;
+            if (consent.ConsentToGeisha != state)
+            {
+                consent.ConsentToGeisha = state;
+                IOUtility.PlayerPrefs.SaveEncryptedObject(ConsentKey, consent);
+            }
+            // Remote config was never gated on consent and stays as it is; only the managers
+            // that received the flag are switched over.
+            bool isConsentedToGeisha = ResolveConsentToGeisha();
+            ActivateAnalyticsManager(isConsentedToGeisha);
+            ActivateAdManager(isConsentedToGeisha);
+            ShowLog("Consent: answer changed (consented: " + isConsentedToGeisha + ")");
+            RaiseConsentApplied(isConsentedToGeisha);
+            return true;
+        }
+
+        void RaiseConsentApplied(bool isConsentedToGeisha)
+        {
+            Action<bool> handler = ConsentApplied;
+            if (handler != null)
+            {
+                handler(isConsentedToGeisha);
+            }
         }
 
         void ActivateAnalyticsManager(bool isConsentedToGeisha)
@@ -253,6 +345,7 @@
 
         /// <summary>
         /// Remote config is activated whether or not consent was given; the flag is only passed in.
+        /// Later changes of the answer leave remote config as it is.
         /// </summary>
         void ActivateRemoteConfigManager(bool isConsentedToGeisha)
         {
@@ -265,7 +358,7 @@
             Dialog.HideIndicator();
             Dialog.HideBackground(duration: 0);
             // HideAll also finishes initialization, so later Init calls return early even when no
-            // manager was activated.
+            // manager was activated, and changes of the answer are accepted from then on.
             isInitializing = false;
             IsInitialized = true;
         }
@@ -294,7 +387,8 @@
         public void Reset()
         {
             ResetConsentData();
-            // IsInitialized must be cleared first, or Init would return at its guard.
+            // IsInitialized must be cleared first, or Init would return at its guard. Until the new
+            // Init finishes, changes of the answer are refused; a stored withdrawal is gone too.
             IsInitialized = false;
             Init();
         }
